The test helper for refused calls only understands calls that answer with no value. A call that answers with a list, a number or an object has to be wrapped by hand so that its answer is thrown away, as the 11-image check does today. When a call that should be refused is accepted instead, the test only reports a missing error and not what the server sent back. Refusals should be checkable for any call shape and should explain themselves. Several refusals that matter to players are not covered yet: a post without a picture, an empty comment, a wrong login, and a challenge to an unknown player.

Today `Fails` takes an `Action<DefaultAction, DefaultError>`. It adapts the no-value success into `s(true)` and runs it through `Run<bool>`, then asserts `Assert.NotNull(error)` and returns `error.errorCode`. That is the only way the class can say "this call must be refused". It works for `DoVoteImage`, `DoRemoveProfileImage`, `DoUserChangeDisplayName` and `DoBasicCreateUser`, because those answer with no value. For a call that answers with a value, the test has to drop the value itself. The 11-image check shows this: it passes `l => s()` as the success callback of `DoGetImagesList`, so the list is thrown away before the helper sees it.

This costs two things. Each value-returning refusal needs its own hand-written adapter, which is easy to get wrong and hard to read. And when such a call is wrongly accepted, the failure is a bare `Assert.NotNull` on the error, with nothing about what came back instead. If the server stand-in ever starts returning a list for 11 images, the test only says an object was null. It should say that the call answered, and with what.

`Run<T>` already handles every call shape. It takes an `Action<DefaultInputAction<T>, DefaultError>`, keeps the answer in `result`, and returns the error, which is null on success. `Ok<T>` is built on it for the success side, and the non-generic `Ok` reuses `Ok<bool>` with the `s(true)` adapter. The refusal side should follow the same pattern. I'll add a generic `Fails<T>` that calls `Run` directly. It asserts `error != null` with the message "expected an error, but the call answered " followed by the answer, or "null" when the answer is null, and then returns the code. The non-generic `Fails` becomes a one-line forward to `Fails<bool>` with the same `s(true)` adapter it already uses. Its callers get the same code back, and a wrongly accepted no-value call now reports "answered True" instead of a bare null assertion. That sharpens the check and loosens nothing.

Overloading on the same name is safe here for the same reason it already is for `Ok` and `Ok<T>`. A lambda such as `(s, e) => GameServerAPI.DoVoteImage("", 1f, s, e)` has untyped parameters, so `T` cannot be inferred from it. The generic candidate drops out and the non-generic one is chosen. Every existing `Fails(...)` call therefore binds exactly as before. New value-returning calls name the type, as in `Fails<List<Image>>(...)`, the same way the file writes `Ok<List<Image>>(...)`.

I could have given `Fails` an optional "answer shape" argument, or kept writing small adapters at each call site. Both keep the answer out of the helper, and the answer is exactly what the new message needs. The generic helper is also the mirror of `Ok<T>`, which a reader of the file will expect.

Formatting the answer with `ToString` is crude for lists, which print their type name. Even so, seeing a list type named in the message already tells me the server answered instead of refusing, which is the point. Comparing an unconstrained `T` with null compiles for value types too and is simply false for them, so `int` and `bool` answers print their value.

With the helper in place, the 11-image check drops its `l => s()` adapter and becomes `Fails<List<Image>>` with `s` passed straight through. For example, `DoGetImagesList(11, true, ...)` still yields `UNITY_UNSPECIFIEDERROR` under both versions. If it ever answered with a list, the old code would report only a null error. The new code reports "expected an error, but the call answered System.Collections.Generic.List`1[...]".

Next come the refusals that are not covered yet. The only 11-image check is for the owner's own images (`true`). On the voter's phone, right after `Phone("voter")`, I'll check that 11 is also refused with `false`. The voter has not voted yet at that point, so the following `Single()` on a 5-image request still sees the owner's image, and nothing downstream changes.

For the feed, `DoImageProfileUpload(null, ...)` is already refused with `UNITY_UNSPECIFIEDERROR`. A post without a picture should behave the same way. On the author's fresh phone, before the real post, `DoPostNew(null, "What a goal!", ...)` must fail with that code, and `myUserPoints` must still be 0. The existing check that points become exactly 10 after the real post then also proves the refused post added nothing. A new account starting at 0 points is consistent with the micro-reward test ending at exactly 15 after three claims of 5, but it is probably worth keeping in mind if account defaults change.

An empty comment is the comment-side twin of the refused empty display name. On the fan's phone, after the post is fetched and before the likes, `DoPostComment(post.Id, "", ...)` must fail with `UNITY_UNSPECIFIEDERROR`. The existing `post.Comments.Single()` after the refetch then pins down that the refused comment left nothing behind. I'm not adding a like on an unknown post. The type of `Post.Id` is not something this test otherwise relies on, and I don't want to guess at an "unknown" value for it.

For accounts, the login side is only tested with the right password. On `phone2`, before the real `DoBasicLogin("pele", "pw10")`, I'll note the phone's own `myUserId`. Then a login with the wrong password `"pw1"` and a login with an unknown name `"garrincha"` must both be refused, and the id must still be phone2's. I'm not pinning the error code for these. The file only shows `USER_NOTALLOWEDACTION` for name clashes and display-name rules, and a wrong password may reasonably use a different code. The check that matters to players is that they are refused and that the session is not switched. The existing assertion after the correct login still expects pele's id and "Pelé".

For challenges, `DoNewChallenge` is only used with a real opponent. Right after the real challenge, I'll ask for one against "nobody" and require a refusal through `Fails<Challenge>`, again without pinning the code. The later `DoGetAllChallenges(...).Single()` then also proves that no second challenge was stored. I'll note this in the comment there, so the `Single` is not mistaken for an accident.

Each new refusal uses values that cannot clash with the test's own data. "nobody" and "garrincha" are never created, and "pw1" differs from "pw10". Every new check sits before the state it could disturb, so the existing assertions pin down that the refused calls leave no trace.

@@ -54,12 +54,23 @@
 		Ok<bool>((s, e) => call(() => s(true), e));
 	}
 
+	/// <summary>
+	/// Runs a call that is expected to be refused and returns its error code. A call that answers
+	/// instead fails the test with the answer it gave, so a wrongly accepted call shows what came
+	/// back rather than only a missing error.
+	/// </summary>
+	static ErrorCodes Fails<T>(Action<DefaultInputAction<T>, DefaultError> call)
+	{
+		T result;
+		Error error = Run(call, out result);
+		Assert.True(error != null, "expected an error, but the call answered " + (result == null ? "null" : result.ToString()));
+		return error.errorCode;
+	}
+
+	/// <summary>The no-value shape of the check above; a wrongly accepted call answers `True`.</summary>
 	static ErrorCodes Fails(Action<DefaultAction, DefaultError> call)
 	{
-		bool ignored;
-		Error error = Run<bool>((s, e) => call(() => s(true), e), out ignored);
-		Assert.NotNull(error);
-		return error.errorCode;
+		return Fails<bool>((s, e) => call(() => s(true), e));
 	}
 
 	static WWW Fetch(string url)
@@ -86,9 +97,11 @@
 		Assert.Equal(3, Fetch(image.FileUrl).texture.width);
 		Assert.Empty(Ok<List<Image>>((s, e) => GameServerAPI.DoGetImagesList(5, true, s, e)));
 		// Asking for 11 images fails with an unspecified error, while 5 succeeds.
-		Assert.Equal(ErrorCodes.UNITY_UNSPECIFIEDERROR, Fails((s, e) => GameServerAPI.DoGetImagesList(11, true, l => s(), e)));
+		Assert.Equal(ErrorCodes.UNITY_UNSPECIFIEDERROR, Fails<List<Image>>((s, e) => GameServerAPI.DoGetImagesList(11, true, s, e)));
 
 		int voter = Phone("voter");
+		// Asking for 11 of other players' images is refused the same way.
+		Assert.Equal(ErrorCodes.UNITY_UNSPECIFIEDERROR, Fails<List<Image>>((s, e) => GameServerAPI.DoGetImagesList(11, false, s, e)));
 		Assert.Equal(image.Id, Ok<List<Image>>((s, e) => GameServerAPI.DoGetImagesList(5, false, s, e)).Single().Id);
 		// A vote of 40 on a value of 42.5 is a difference of 2.5, which the voter's stats show as
 		// one vote summing 2.5.
@@ -132,6 +145,9 @@
 	public void FeedPostLikeAndComment()
 	{
 		int author = Phone("author");
+		// A post without a picture is refused and earns no points.
+		Assert.Equal(ErrorCodes.UNITY_UNSPECIFIEDERROR, Fails<int>((s, e) => GameServerAPI.DoPostNew(null, "What a goal!", s, e)));
+		Assert.Equal(0, GameServerAPI.myUserPoints);
 		// Posting returns 10 points, and the account's points become 10.
 		Assert.Equal(10, Ok<int>((s, e) => GameServerAPI.DoPostNew(new Texture2D(2, 2), "What a goal!", s, e)));
 		Assert.Equal(10, GameServerAPI.myUserPoints);
@@ -139,6 +155,8 @@
 		int fan = Phone("fan");
 		Post post = Ok<List<Post>>((s, e) => GameServerAPI.DoFeedList(10, 0, s, e)).Single();
 		Assert.Equal(new object[] { author, "What a goal!", 0 }, new object[] { post.UserId, post.Text, post.Likes });
+		// An empty comment is refused; the fetch below shows it left no comment behind.
+		Assert.Equal(ErrorCodes.UNITY_UNSPECIFIEDERROR, Fails<PostComment>((s, e) => GameServerAPI.DoPostComment(post.Id, "", s, e)));
 		// Liking toggles: true adds a like, false takes it back, and true adds it again, leaving
 		// one like.
 		Assert.True(Ok<bool>((s, e) => GameServerAPI.DoPostLike(post.Id, s, e)));
@@ -204,6 +222,11 @@
 		Assert.Equal(ErrorCodes.USER_NOTALLOWEDACTION, Fails((s, e) => GameServerAPI.DoBasicCreateUser("pele", "x", s, e)));
 
 		Phone("phone2");
+		// A wrong password or an unknown name is refused and leaves phone2 on its own account.
+		int phone2 = GameServerAPI.myUserId;
+		Fails((s, e) => GameServerAPI.DoBasicLogin("pele", "pw1", s, e));
+		Fails((s, e) => GameServerAPI.DoBasicLogin("garrincha", "pw10", s, e));
+		Assert.Equal(phone2, GameServerAPI.myUserId);
 		// A second phone logging in with the name and password reaches the same id and the changed
 		// display name.
 		Ok((s, e) => GameServerAPI.DoBasicLogin("pele", "pw10", s, e));
@@ -219,6 +242,9 @@
 		int me = Phone("phone1");
 		User rival = Ok<User>((s, e) => GameServerAPI.DoGetRandomOpponent(s, e));
 		Challenge challenge = Ok<Challenge>((s, e) => GameServerAPI.DoNewChallenge(rival.UserName, 6, "{}", s, e));
+		// A challenge to a player who does not exist is refused; the single challenge fetched at the
+		// end shows that it stored nothing.
+		Fails<Challenge>((s, e) => GameServerAPI.DoNewChallenge("nobody", 6, "{}", s, e));
 		// Fetching all challenges fills the static fetched list that the wait below reads.
 		Ok<List<Challenge>>((s, e) => GameServerAPI.DoGetAllChallenges(s, e));
 
